When a child screen navigates to a header while an item is open, the screen just switches its own tab, so the user never reaches the header. The reverse can also happen: with a header open, a request for an item can be taken as already on screen. Requests for the other kind of record should leave through the normal outer navigation. Tab switching within one kind should stay as it is.

ItmNav decides whether a child's request stays on this screen or goes outward. For ScreenType.Item and ScreenType.ItemActivity it compares the category and selection in the path with _cat and _sel. For ScreenType.Header and ScreenType.HeaderActivity it compares nothing and always picks a tab. None of the four cases asks whether the open record is itself an item or a header, and that missing question is the cause. A tab choice only makes sense when the request and the open record are of the same kind.

The clearest failure is an item on screen and a child asking for a header. Under the present lines a Header path sets _selScr to ItmScr.Main, so the user gets the item's own main tab and the header request is lost. A HeaderActivity path with key "R" likewise selects the tab that GetItmScrFromAct gives for "R", now applied to the item. With the new condition both fall to the default case and reach _plDelegates.Navigate(path) untouched. With a header open, the same two paths still select the same tabs as before.

The opposite direction is subtler. _cat and _sel describe an item, and they probably keep their last values when this screen moves on to a header; how they are refreshed still has to be checked. Suppose they still hold "A" and "B" while a header is open, and a child asks for item "A", "B". Today the comparison succeeds and the header's Main tab is chosen. Under the new lines the _isHeading test fails the match first, so the request goes outward. When an item really is open, the comparison works exactly as it does now, and a different item still goes outward.

I considered emptying _cat and _sel whenever a header is opened. That would address only the stale match and leave the header cases accepting everything, so the fix would end up in two mechanisms. Testing _isHeading inside each case puts the rule where the decision is made, and the existing goto default already provides the way out. I am deliberately not comparing one header with another: with a header open, any header path keeps switching tabs. Telling headers apart would need a reliable comparison of their chains, which is a separate question. The summary comment currently promises that any Header only switches tabs, so it has to change to state the rule per kind.

A test should pin down the kind against each of the four screen types. With an item open, Header and HeaderActivity must call the outer delegate once with the same path, while the matching Item and ItemActivity paths must not call it. With a header open after an item has been shown, that earlier item's path must go outward, and a HeaderActivity with key "-" must still select its tab without any outer Navigate call.

@@ -398,10 +398,11 @@
 		}
 
 		/// <summary>
-		/// Navigation requests from children: the same item, any Header, or a HeaderActivity only
-		/// switches tabs here. For example, an ItemActivity path with key "-" and matching cat and
-		/// sel selects the tab from GetItmScrFromAct("-"). Anything else goes to the outer
-		/// Navigate.
+		/// Navigation requests from children. While an item is open, the same item or one of its
+		/// activities only switches tabs here; while a header is open, any Header or HeaderActivity
+		/// does. For example, with an item open, an ItemActivity path with key "-" and matching cat
+		/// and sel selects the tab from GetItmScrFromAct("-"). Anything else, including a request
+		/// for the other kind of record, goes to the outer Navigate.
 		/// </summary>
 		private void ItmNav(PLPath path)
 		{
@@ -419,17 +420,22 @@
 				case ScreenType.Item:
 					string cat2, sel2;
 					path.GetCatSel(out cat2, out sel2);
-					if (cat2 == _cat && sel2 == _sel)
+					// _cat and _sel say nothing about the open record while it is a header.
+					if (!_isHeading && cat2 == _cat && sel2 == _sel)
 						_selScr = ItmScr.Main;
 					else
 						goto default;
 					break;
 				case ScreenType.Header:
-					_selScr = ItmScr.Main;
+					// An open item has no tab that could show a header.
+					if (_isHeading)
+						_selScr = ItmScr.Main;
+					else
+						goto default;
 					break;
 				case ScreenType.ItemActivity:
 					path.GetCatSel(out cat2, out sel2);
-					if (cat2 == _cat && sel2 == _sel)
+					if (!_isHeading && cat2 == _cat && sel2 == _sel)
 					{
 						string act = path.Key; 
 						_selScr = PLCommon.GetItmScrFromAct(act);
@@ -438,8 +444,13 @@
 						goto default;
 					break;
 				case ScreenType.HeaderActivity:
-					string act2 = path.Key; 
-					_selScr = PLCommon.GetItmScrFromAct(act2);
+					if (_isHeading)
+					{
+						string act2 = path.Key;
+						_selScr = PLCommon.GetItmScrFromAct(act2);
+					}
+					else
+						goto default;
 					break;
 				default:
 					_plDelegates.Navigate(path);
